The Save As and Open dialogs of an insert block do not reliably start in a useful folder. They fall back to the configured setup-file folder only when the directory lookup returns nothing at all. A setup path that is a bare file name yields an empty directory instead, and a path whose folder was moved or deleted yields that missing folder. In both cases the dialog opens wherever the shell decides. Both dialogs should open in the setup file's folder when that folder exists, and in the configured setup-file folder otherwise.

Both `SaveFileAs` and `OpenFile` build their dialog settings with `InitialDirectory = Path.GetDirectoryName(SetupFile.Value) ?? IIO.SetupFileDir!`. The comment above the Save As settings says it plainly: the fallback applies only when `GetDirectoryName` returns null. On current .NET that happens for a null or empty path. It does not happen for several other values that `SetupFile.Value` can realistically hold.

The first case is a bare file name. `SetupFile.Value` is loaded from the config section in `LoadFromConfig`, and a hand-edited or older config may hold just "run.fc5". `Path.GetDirectoryName("run.fc5")` returns an empty string, not null, so the `??` keeps the empty string. The dialog then gets an empty initial directory, which usually means the last folder the shell remembers or the process working directory. It does not mean `IIO.SetupFileDir`. The second case is a full path whose folder no longer exists, such as "D:\old\run.fc5" after the folder was removed. `GetDirectoryName` returns "D:\old", and the dialog is pointed at a folder that is not there. A whitespace-only value probably behaves like the empty-path case, because `GetDirectoryName` on Windows treats it as empty and returns null.

The null-coalescing check tests the wrong condition. The real question is whether the lookup produced a usable folder, not whether it produced a reference. So I want a single private method that answers that question, and both dialogs should call it. Fixing the expression in each place separately would mean repeating the same three checks twice. The two settings blocks are already copies of each other, and they would drift apart.

The method returns the setup file's directory only when the path is not blank, `GetDirectoryName` yields a non-empty string, and `Directory.Exists` confirms the folder is present. In every other case it returns `IIO.SetupFileDir!`, with the same null-forgiving use the file already has. I check for blank input before calling `GetDirectoryName` so that an empty or whitespace value never reaches it. That keeps the behaviour independent of how the runtime treats such strings. `Directory` lives in `System.IO`, which the file already imports, so no new using is needed.

I considered also checking that `IIO.SetupFileDir` exists and falling further back to something else. That folder is configured elsewhere, though, and inventing a third location here goes beyond the job. The old code passed it through unchecked, and the new code does the same. I also leave `FileName = Path.GetFileName(SetupFile.Value)` untouched. For a bare name it still pre-fills "run.fc5", which is what the user expects to see in the dialog box. Only the starting folder changes.

Here are the values for a few cases. With `SetupFile.Value` = "run.fc5", the current lines give `InitialDirectory` = "" and the new lines give `IIO.SetupFileDir`. With "D:\old\run.fc5" and D:\old missing, the current lines give "D:\old" and the new lines give `IIO.SetupFileDir`. With "C:\setups\run.fc5" and that folder present, both give "C:\setups". With an empty value, both end at `IIO.SetupFileDir`, so the freshly constructed block behaves as before.

Nothing else in the dialogs' handling changes. Only an explicit `true` result stores the path. `SaveFileAs` still copies the children and writes them, and `OpenFile` still changes only the path and leaves the reload to `ExtraValidation`. `SaveFile` still routes to `SaveFileAs` when the file does not exist, and with a bare name that now lands the user in the setup folder instead of an arbitrary one. The comment in `SaveFileAs` that describes the null-only fallback becomes false, so I rewrite it to say that both dialogs use the shared folder choice.

A test should exercise the folder choice with four paths: a bare name, a path under a temporary directory that exists, a path under a directory that was deleted, and an empty string. The first, third and fourth should yield `IIO.SetupFileDir`, and the second should yield the temporary directory. Because the method is private, the test probably has to go through a dialog-service fake that records the settings passed to `ShowSaveFileDialog` and `ShowOpenFileDialog` and checks `InitialDirectory` on them.

@@ -52,6 +52,19 @@
             dialogService = prev.dialogService;
         }
 
+        /// <summary>
+        /// Folder the setup file dialogs open in. The folder of the current setup file is used when
+        /// the path names one that exists. An empty path, a bare file name or a folder that is gone
+        /// falls back to IIO.SetupFileDir.
+        /// </summary>
+        private string DialogInitialDirectory()
+        {
+            if (string.IsNullOrWhiteSpace(SetupFile.Value)) return IIO.SetupFileDir!;
+            string? aDir = Path.GetDirectoryName(SetupFile.Value);
+            if (string.IsNullOrEmpty(aDir) || !Directory.Exists(aDir)) return IIO.SetupFileDir!;
+            return aDir;
+        }
+
         public override void LoadFromConfig(TORVAVOConfig aCfg, string aSection)
         {
             // Base state is loaded first, then both values are read from the same section under
@@ -92,12 +105,12 @@
         [RelayCommand]
         public void SaveFileAs()
         {
-            // The initial directory falls back to IIO.SetupFileDir only when GetDirectoryName
-            // returns null.
+            // The initial directory is the setup file's folder when it exists, otherwise
+            // IIO.SetupFileDir (see DialogInitialDirectory).
             SaveFileDialogSettings aSettings = new()
             {
                 Title = "Select Setup File",
-                InitialDirectory = Path.GetDirectoryName(SetupFile.Value) ?? IIO.SetupFileDir!,
+                InitialDirectory = DialogInitialDirectory(),
                 Filter = "FC files (*.fc3,*.fc5)|*.fc3;*.fc5|All files (*.*)|*.*",
                 FileName = Path.GetFileName(SetupFile.Value),
                 DefaultExt = ".fc5"
@@ -134,7 +147,7 @@
             OpenFileDialogSettings aSettings = new()
             {
                 Title = "Select Setup File",
-                InitialDirectory = Path.GetDirectoryName(SetupFile.Value) ?? IIO.SetupFileDir!,
+                InitialDirectory = DialogInitialDirectory(),
                 Filter = "FC files (*.fc3,*.fc5)|*.fc3;*.fc5|All files (*.*)|*.*",
                 FileName = Path.GetFileName(SetupFile.Value),
                 DefaultExt = ".fc5"
